In the Inspector, a production row is one flat run of seventeen values with run-together labels such as Needmetidx and Cashcompletecount. Nothing shows where one concern ends and the next begins, no value has an explanation, and a long description must be typed into a one-line box. Whoever tunes the data has to guess or go to the code.

Group the values under headings, give each a short hover explanation, and let desc be edited over several lines. Code documentation should mention that desc may be multi-line and that the building index and name change independently. Stored rows and code using them must keep working.

Every private field here carries only SerializeField, which makes Unity store the value and show it, but says nothing about how to show it. The Inspector therefore falls back on its defaults: one control per field, in declaration order, labelled from the field name. Since names like needmetidx and elecompletecount have no capitals inside them, the label is just the same word with its first letter raised, and the editor gets no help from it.

The way rows are held makes this worse. product keeps them in a public productData array that starts at length zero, so rows are array elements, and the same seventeen labels repeat for each one that is expanded. With two rows open there are thirty-four controls without a single heading. Within a row, five fields describe the product, two describe a building, and the rest are time, money and counts, but that division exists only in the head of whoever wrote the class.

The attributes in UnityEngine are the right size of tool for this. Header, Tooltip and TextArea come from the namespace that is already imported, they sit directly on the fields they describe, and they do not take part in serialization. A custom drawer could go further, for example by building a nicer caption for each row, but it would need editor-only code next to a plain data class and would have to be kept in step with every new field. Headings and tooltips cover the need described here without that.

Renaming the fields for better labels is the tempting shortcut, and it is ruled out. The comment at the top says Unity stores the private fields by name and that a rename loses stored data. Spelling needmetidx with capitals would improve the label and silently empty that list in every saved row. So the names, types and initial values stay exactly as they are, and the explanations carry the readable wording instead. I also leave the declaration order alone: putting title first would probably give list elements a better caption, but it changes the order in which rows are written, and that deserves its own decision.

The existing order already falls into usable groups, which is why nothing has to move. The first five fields go under Product, the next two under Building, then time, firstvalue and usemoney under Time and money, the four cash and ele counts under Cash and ele, and the three arrays under Needed met. Each Header sits on the first field of its group, because Unity draws it directly above the field that carries it.

For the wording I keep to what the code supports. The top comment speaks of a linked building index and name, so those two tooltips can say linked building. For time I say that fractions are allowed, since it is a float, but I name no unit because nothing here settles one. The words ele and met stay as they are spelled; I would rather keep a term the team knows than print a wrong expansion. If somebody can confirm fuller wording or a unit, changing a tooltip string later costs nothing.

A few tooltips should say more than the label, because there is a trap behind the value. Take a row with Buildidx 3 and Buildname "Mill". Raising the index to 4 today leaves the name at "Mill", since they are two separate stored fields, and the Inspector gives no hint of it. After the change the result is the same, 4 and "Mill", but hovering over either control says that the other one does not follow. I put the same remark above the Buildidx property, where somebody assigning from code will meet it.

The arrays have a similar trap. They are three separate int arrays, each starting empty, so growing needmetidx from 0 to 2 elements leaves needmetcount and completecount at length 0. The lists are probably read side by side by position, but that still has to be checked in the code that consumes them, so the tooltips claim only what is certain: each list is sized separately and resizing the first does not resize the others.

For desc I choose TextArea(2, 6), which shows at least two lines and starts scrolling past six. Today a description such as "Oak chair" followed by "Four legs" on a second line can be stored, because desc is an ordinary string, but the one-line box is a poor place to write it. With the text area both lines are visible, and Enter adds a break. The getter hands back the string as stored in both cases. What is new is that breaks become easy to enter, so a label that draws the description on one line should be checked, and the Desc property gets a sentence saying that breaks may occur.

On form, I put the tooltip in the same brackets as SerializeField, so that most fields still take two lines in the source and the list stays easy to scan. The longer texts are joined from two string literals with a plus sign; that is a constant expression, which an attribute argument requires. Header and TextArea get brackets of their own because only a few fields have them.

The comment at the top needs a short addition as well. It explains storage, and somebody who next sees a set of attributes on each field could wonder whether they affect it. I state that they shape only the Inspector, and that a new field belongs under its group, since a field dropped in the wrong spot would quietly appear under a misleading heading.

This is best verified in the editor rather than with a unit test. I would open an asset with existing rows and confirm that every value is intact, that the five headings appear in order, that each control has its tooltip, and that a two-line description survives saving and reloading. If some custom inspector draws these rows without Unity's standard property fields, the attributes would have no effect there, so that is worth a look too.

@@ -3,52 +3,72 @@
  * linked building index and name, and a float time. It also holds money, cash and ele counts, plus
  * three integer arrays. Unity serializes only the private fields by name, so renaming a field
  * loses stored data, while the properties are plain pass-throughs.
+ *
+ * The other attributes on the fields only shape the Inspector: headers group the values, tooltips
+ * explain them, and desc gets a text area. Declare a new field inside the group it belongs to, as
+ * a header applies to every field below it until the next header.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class productData {
-	[SerializeField]
+	[Header("Product")]
+	[SerializeField, Tooltip("Index of this row.")]
 	private int idx;
-	[SerializeField]
+	[SerializeField, Tooltip("Title of the product.")]
 	private string title;
-	[SerializeField]
+	[SerializeField, Tooltip("Type of the product, as a whole number.")]
 	private int type;
-	[SerializeField]
+	[SerializeField, Tooltip("Level of the product, as a whole number.")]
 	private int level;
-	[SerializeField]
+	[SerializeField, Tooltip("Description of the product. Enter starts a new line.")]
+	[TextArea(2, 6)]
 	private string desc;
-	[SerializeField]
+
+	[Header("Building")]
+	[SerializeField, Tooltip("Index of the linked building. " +
+		"Changing it does not change Buildname.")]
 	private int buildidx;
-	[SerializeField]
+	[SerializeField, Tooltip("Name of the linked building. " +
+		"Changing it does not change Buildidx.")]
 	private string buildname;
+
 	/// <summary>
 	/// time is the only float among the scalar fields; the rest are ints.
 	/// </summary>
-	[SerializeField]
+	[Header("Time and money")]
+	[SerializeField, Tooltip("Time for this product. Fractions are allowed.")]
 	private float time;
-	[SerializeField]
+	[SerializeField, Tooltip("First value of the product.")]
 	private int firstvalue;
-	[SerializeField]
+	[SerializeField, Tooltip("Money used for this product.")]
 	private int usemoney;
-	[SerializeField]
+
+	[Header("Cash and ele")]
+	[SerializeField, Tooltip("Cash count needed.")]
 	private int needcashcount;
-	[SerializeField]
+	[SerializeField, Tooltip("Cash complete count. " +
+		"Stored separately from Needcashcount.")]
 	private int cashcompletecount;
-	[SerializeField]
+	[SerializeField, Tooltip("Ele count needed.")]
 	private int needelecount;
-	[SerializeField]
+	[SerializeField, Tooltip("Ele complete count. " +
+		"Stored separately from Needelecount.")]
 	private int elecompletecount;
 
 	/// <summary>
 	/// These arrays start empty when a row is constructed, so a fresh row returns a zero-length
 	/// array rather than null. Setting a property to null replaces that.
 	/// </summary>
-	[SerializeField]
+	[Header("Needed met")]
+	[SerializeField, Tooltip("Index of each needed met, one per element. " +
+		"The three lists in this group are sized separately.")]
 	private int[] needmetidx = {};
-	[SerializeField]
+	[SerializeField, Tooltip("Count of each needed met, one per element. " +
+		"Resizing Needmetidx does not resize this list.")]
 	private int[] needmetcount = {};
-	[SerializeField]
+	[SerializeField, Tooltip("Complete count, one per element. " +
+		"Resizing Needmetidx does not resize this list.")]
 	private int[] completecount = {};
 
 	public int Idx
@@ -75,12 +95,20 @@
 		set { this.level = value; }
 	}
 
+	/// <summary>
+	/// The Inspector edits desc in a text area, so the text may contain line breaks. It is
+	/// returned as stored.
+	/// </summary>
 	public string Desc
 	{
 		get { return this.desc; }
 		set { this.desc = value; }
 	}
 
+	/// <summary>
+	/// Buildidx and Buildname are stored separately: setting one leaves the other as it was, so
+	/// set both when the linked building changes.
+	/// </summary>
 	public int Buildidx
 	{
 		get { return this.buildidx; }
